The house number plate in the RV can only ever read 308. The number is spread across three places: the material key, the texture name, and three hand-picked glyph tables. On top of that, the texture layout is worked out by hand for exactly three digits. Showing any other number means rewriting the drawing code.

I want the plate's number to be one value that can be changed. Any digit 0 to 9 should render, in any count that fits on the plate, centred as today. The default plate must look exactly as it does now.

Today the plate is built in BuildNumber. It draws a dark Box called Plate and a Digits quad in front of it. The Digits material comes from Paint with the literal key "308" and a texture from NumberTexture. NumberTexture fills a 256 by 112 texture with a dark colour and a 6 pixel gold border. It then draws exactly three glyphs taken from `new[] { Glyph3, Glyph0, Glyph8 }`. The loop runs `gi < 3`, and the horizontal layout uses the constant 17 cells, which is three 5-cell glyphs plus two one-cell gaps. The label "308" is therefore encoded four times: in the Paint key, in the NewTex name, in the choice of glyph arrays, and implicitly in the cell count.

That is the awkwardness I want to remove. Even adding one more digit means defining a new glyph array, editing the array literal and loop bound, and redoing the x0 arithmetic by hand. Only three of the ten digits exist at all. So the plate is a special case of a feature that should be general: drawing a short string of digits onto the plate texture.

I am going to introduce a single tunable for the plate text, in the same style as the other private static tunables such as `_pizzaAt` or `_suitRoll`. Its default is "308", so the RV looks the same unless someone changes it. BuildNumber then derives everything else from it: the texture name, the material key and the glyphs.

The glyph data becomes one table of all ten digits, indexed by digit value. I keep the 5 by 7 format and the convention that rows are listed top to bottom with '1' for a filled cell. The existing rows for 3, 0 and 8 carry over character for character, so the default plate renders identical pixels. The other seven digits are drawn in the same blocky style. I write each digit as one line of seven strings rather than one row per line. With ten digits, the row-per-line layout would make the table several times longer than the code that uses it.

A small helper maps a character to its glyph and returns null for anything outside '0' to '9'. The other ways the existing code suggests are weaker. One is a switch inside the loop. The other is looking up separate named fields the way Glyph3 and friends were used. Both would keep the per-digit boilerplate I am trying to get rid of. A character without a glyph still occupies its slot, so a space or dash gives a digit-wide gap instead of shifting the rest. I think that is the least surprising behaviour for a house number.

The layout is where the real generalisation happens. With n characters, each slot is 5 cells and all but the last are followed by a one-cell gap, so the text spans 6n − 1 cells. The cell size stays 12 px as long as the text fits in 232 px. That is the texture width minus the 6 px gold border and a 6 px pad on each side. For longer text the cell shrinks to the integer `232 / cells`. Centring still uses `(256 − cells · s) / 2` horizontally and `(112 − 7 · s) / 2` vertically, the same form as before.

For the default "308" this gives cells = 17. Then 232 / 17 is 13 in integer division, clamped to 12, so s = 12. Next, x0 = (256 − 204) / 2 = 26 and y0 = (112 − 84) / 2 = 14. Those are exactly the values the present comment states, and the per-glyph advance of 6 · s = 72 px is unchanged too.

For a four-digit number like "1337", cells = 23 and s = 232 / 23 = 10. Then x0 = (256 − 230) / 2 = 13 and y0 = (112 − 70) / 2 = 21. The digits run from x 13 to 243, inside the border that starts at x 250. A single "7" has cells = 5, and s is clamped to 12 with x0 = 98.

The inner 1 px margin per cell still applies, so the fill loops run from 1 to s − 2. At s of 2 or less nothing would be visible. When s drops below 3, I log a warning that the number is too long and leave the digits off rather than drawing an empty pattern silently. By that formula the limit is 13 characters, because 6 · 13 − 1 = 77 and 232 / 77 = 3.

An empty or null number is handled in BuildNumber itself. The plate Box is still built, but no Digits face is made, so the plate is blank. BuildNumber still returns true, as the header comment in Ensure assumes for this builder. As a second line of defence, NumberTexture computes cells as at least 1. An empty string would otherwise produce −1 and a negative cell size, and now it yields a blank texture instead of a nonsense warning.

The Paint key needs care. Paint caches purely by key string. If the key were the bare number text, a number such as "rim" or "steel" would collide with another prop's cached material and silently take its colour. So the key becomes "number_" plus the text. The side effect is that the cloned material's name goes from "RVRepairVan_Egg_308" to "RVRepairVan_Egg_number_308". Nothing in this class looks materials up by name, and the rest of the program probably does not either. The texture keeps its name, since NewTex still gets the bare text. Because the key now follows the number, changing the tunable at runtime yields a fresh material on the next build instead of reusing the old digits.

Some things stay as they are. The plate spot, the Box dimensions, the 0.225 by 0.098 quad and its 0.0062 offset do not change, and the quad's aspect already matches the 256 by 112 texture. The border colours and the row flip via `6 − cy` are also untouched. I mend the comments that spoke of "the same label" and of three glyphs making 17 cells, so they describe the general layout with the default as the worked example.

A test, or a manual check, should pin down a few things. The default produces a pixel-identical texture to the current one, since x0, y0, s and the glyph rows are all equal. A four-digit number stays inside the border. A 14-character string logs the warning and draws no digits. A non-digit character leaves a gap without moving its neighbours. An empty number builds a plain plate with no Digits child.

@@ -81,6 +81,12 @@
     private static float _armSkew = 5f, _suitRoll = 2f;
 
     /// <summary>
+    /// Text drawn on the house number plate. Only the characters 0 to 9 get a glyph, and any other
+    /// character leaves its slot empty. An empty value leaves the plate blank.
+    /// </summary>
+    private static string _plateNumber = "308";
+
+    /// <summary>
     /// World position of the pizza. Its y is replaced by the roof hit when the downward ray finds
     /// one, and Vector3.zero turns the pizza off.
     /// </summary>
@@ -93,40 +99,22 @@
     /// </summary>
     private static readonly Dictionary<string, Material> _mats = new();
     /// <summary>
-    /// Glyph rows are listed top to bottom, with '1' marking a filled cell of the 5x7 grid.
-    /// NumberTexture flips the row order because texture row 0 is the bottom.
-    /// </summary>
-    private static readonly string[] Glyph3 =
-    {
-        "01110",
-        "10001",
-        "00001",
-        "00110",
-        "00001",
-        "10001",
-        "01110"
-    };
-
-    private static readonly string[] Glyph0 =
-    {
-        "01110",
-        "10001",
-        "10011",
-        "10101",
-        "11001",
-        "10001",
-        "01110"
-    };
-
-    private static readonly string[] Glyph8 =
-    {
-        "01110",
-        "10001",
-        "10001",
-        "01110",
-        "10001",
-        "10001",
-        "01110"
+    /// One glyph per digit, indexed by digit value. Glyph rows are listed top to bottom, with '1'
+    /// marking a filled cell of the 5x7 grid. NumberTexture flips the row order because texture
+    /// row 0 is the bottom.
+    /// </summary>
+    private static readonly string[][] Digits =
+    {
+        new[] { "01110", "10001", "10011", "10101", "11001", "10001", "01110" },
+        new[] { "00100", "01100", "00100", "00100", "00100", "00100", "01110" },
+        new[] { "01110", "10001", "00001", "00010", "00100", "01000", "11111" },
+        new[] { "01110", "10001", "00001", "00110", "00001", "10001", "01110" },
+        new[] { "00010", "00110", "01010", "10010", "11111", "00010", "00010" },
+        new[] { "11111", "10000", "11110", "00001", "00001", "10001", "01110" },
+        new[] { "00110", "01000", "10000", "11110", "10001", "10001", "01110" },
+        new[] { "11111", "00001", "00010", "00100", "01000", "01000", "01000" },
+        new[] { "01110", "10001", "10001", "01110", "10001", "10001", "01110" },
+        new[] { "01110", "10001", "10001", "01111", "00001", "00010", "01100" }
     };
 
     /// <summary>
@@ -309,9 +297,12 @@
         var group = Group(root, Number);
         Box(group, "Plate", new Vector3(0f, 0f, 0.003f), new Vector3(0.24f, 0.11f, 0.006f),
             Paint(template, "plate", new Color(0.08f, 0.08f, 0.09f)));
-        // The material key and texture name are the same label. Because the key is cached, later
-        // builds reuse the first material.
-        var mat = Paint(template, "308", Color.white, NumberTexture());
+        // An empty number keeps the plain plate and makes no digits face.
+        if (string.IsNullOrEmpty(_plateNumber)) return true;
+        // The texture is named after the plate number, and the material key is the number behind a
+        // prefix so it never matches another prop's key. Because the key is cached, later builds
+        // with the same number reuse the first material.
+        var mat = Paint(template, "number_" + _plateNumber, Color.white, NumberTexture(_plateNumber));
         // The plate's front face is at z 0.006 (centre 0.003 plus half of the 0.006 depth). The
         // digits sit 0.2 mm in front of it.
         Face(group, "Digits", new Vector3(0f, 0f, 0.0062f), new Vector2(0.225f, 0.098f), Quad(), mat);
@@ -808,9 +799,9 @@
         return new Texture2D(w, h, TextureFormat.RGBA32, true) { name = "RVRepairVan_Egg_" + name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear};
     }
 
-    private static Texture2D NumberTexture()
-    {
-        var t = NewTex(256, 112, "308");
+    private static Texture2D NumberTexture(string text)
+    {
+        var t = NewTex(256, 112, text);
         var px = new Color32[256 * 112];
         var black = new Color32(22, 22, 25, 255);
         var gold = new Color32(201, 160, 72, 255);
@@ -819,27 +810,37 @@
             for (int x = 0; x < 256; x++)
                 if (x < 6 || y < 6 || x >= 250 || y >= 106)
                     px[y * 256 + x] = gold;
-        var glyphs = new[] { Glyph3, Glyph0, Glyph8 };
-        int s = 12; // one glyph cell is 5x7 at 12 px: 204 px for the set
-        // Three 5-cell glyphs with one-cell gaps make 17 cells, 204 px wide, so x0 = 26 and y0 =
-        // (112 - 84) / 2 = 14.
-        int x0 = (256 - 17 * s) / 2;
+        // Every character takes a 5-cell slot and all but the last are followed by a one-cell gap,
+        // so n characters span 6n - 1 cells. An empty text counts as one cell and draws nothing.
+        int cells = Mathf.Max(1, 6 * text.Length - 1);
+        // Cells stay 12 px while the text fits in 232 px, the texture minus its 6 px gold border
+        // and a 6 px pad on each side, and shrink for longer numbers. Three digits make 17 cells
+        // at 12 px, 204 px wide, so x0 = 26 and y0 = (112 - 84) / 2 = 14.
+        int s = Mathf.Min(12, (256 - 24) / cells);
+        if (s < 3)
+            Core.Log.Warning($"[Eggs] plate number '{text}' is too long for the plate - no digits drawn.");
+        int x0 = (256 - cells * s) / 2;
         int y0 = (112 - 7 * s) / 2;
-        for (int gi = 0; gi < 3; gi++)
-        for (int cy = 0; cy < 7; cy++)
-        for (int cx = 0; cx < 5; cx++)
-        {
-            if (glyphs[gi][cy][cx] != '1') continue;
-            // Each glyph advances 6 cells, or 72 px. 6 - cy flips the row order because texture
-            // row 0 is the bottom.
-            int gx = x0 + gi * 6 * s + cx * s, gy = y0 + (6 - cy) * s;
-            // Leaves a 1 px margin inside each cell, so neighbouring filled cells show a 2 px
-            // seam.
-            for (int py = 1; py < s - 1; py++)
-            for (int dx = 1; dx < s - 1; dx++)
+        for (int gi = 0; s >= 3 && gi < text.Length; gi++)
+        {
+            var glyph = DigitGlyph(text[gi]);
+            // A character without a glyph keeps its slot, so "3 8" shows a digit-wide gap.
+            if (glyph == null) continue;
+            for (int cy = 0; cy < 7; cy++)
+            for (int cx = 0; cx < 5; cx++)
             {
-                int xx = gx + dx, yy = gy + py;
-                if (xx >= 0 && yy >= 0 && xx < 256 && yy < 112) px[yy * 256 + xx] = gold;
+                if (glyph[cy][cx] != '1') continue;
+                // Each glyph advances 6 cells, 72 px at the full 12 px cell. 6 - cy flips the row
+                // order because texture row 0 is the bottom.
+                int gx = x0 + gi * 6 * s + cx * s, gy = y0 + (6 - cy) * s;
+                // Leaves a 1 px margin inside each cell, so neighbouring filled cells show a 2 px
+                // seam.
+                for (int py = 1; py < s - 1; py++)
+                for (int dx = 1; dx < s - 1; dx++)
+                {
+                    int xx = gx + dx, yy = gy + py;
+                    if (xx >= 0 && yy >= 0 && xx < 256 && yy < 112) px[yy * 256 + xx] = gold;
+                }
             }
         }
 
@@ -932,6 +933,11 @@
     }
 
     /// <summary>
+    /// Glyph for one plate character, or null for anything but the digits 0 to 9.
+    /// </summary>
+    private static string[] DigitGlyph(char c) => c >= '0' && c <= '9' ? Digits[c - '0'] : null;
+
+    /// <summary>
     /// Squared length of (a, b), compared against squared radii to avoid a square root.
     /// </summary>
     private static float Sq(float a, float b) => a * a + b * b;
